Pausing does not really freeze the game. The ball's body keeps its velocity while paused and, being kinematic, probably keeps drifting. Taps made while paused still start jumps, glow fades and background bursts, and the burst timer runs out during the pause. Resuming flips every tween's paused state, so tweens started during the pause get stopped and tweens that were already paused start playing. The quick resume path leaves everything paused. Pause and resume should keep the game exactly as it was, whichever way the player resumes.

Today pauseGame freezes animation with DOTween.TogglePauseAll(), sets isPaused and shows the pause image. A second press starts the countdown, and pauseTimer calls DOTween.TogglePauseAll() again once pauseTimeLeft reaches 1 or below. Everything else about the pause is indirect. gameGravityControl makes the body kinematic while isPaused is true, moveWispX stops sliding the ball sideways, and BgScroller checks the pause flag. Nothing else changes.

This leaves several gaps. A toggle is not a pause. Any tween created after the first toggle is playing when the second toggle comes, so the second toggle pauses it. A tween that was already paused when the player pressed pause, such as the shrink tween that pauseDownAnimation may have stopped, gets played by the first toggle and paused by the second. That only comes out right if nothing changes in between, and something nearly always does. FixedUpdate keeps reading input while paused, so a tap calls moveBallUp, incIntensity and speedUpBackground. incIntensity creates a new DOFade tween. It plays straight away because the toggle came before it existed. The closing toggle then stops it, leaving the glow stuck at some partial alpha until the next press.

The physics gap is quieter. disableGravity only sets isKinematic. A kinematic Rigidbody2D still moves by its velocity, so a ball that was rising or falling when the player paused keeps moving at that speed for the whole pause. For example, with the ball moving up at 5 units per second and 0.02 s steps, it climbs 0.1 per step. Over a pause of a few seconds that is several units, far outside anything the player saw when pausing. Under the new code the velocity is stored and set to zero when the game freezes, then given back when it resumes, so the same ball resumes at (0, 5) from where it stopped.

The background burst has the same flaw. bgSpeedupProcess runs on every physics step whether or not the game is paused. Say a tap left 1.0 s of burst when the player paused: that second is used up behind the pause image, and after the countdown bgCurrentSpeed is already 1. With the new guard, the subtraction is skipped while isPaused is true. The same 1.0 s gives 50 steps at bgNewSpeed after the resume, and bgCurrentSpeed itself keeps reading bgNewSpeed during the pause.

resumeGame is the last gap. Its own comment says it only clears the flag and that the tweens pauseGame stopped stay stopped. As a quick resume it leaves the pause image on screen, leaves the pause button hidden if a countdown was running, and leaves every tween frozen. I want it to be a real resume that skips the countdown. It should clear isPaused, isPauseTimer and pauseTimeLeft, hide the pause image and the countdown, show the pause button, and restore the same state that pauseTimer restores. isPaused still turns false at once, as it does today, so anything that checks getPauseStat straight after calling it sees the same result. The on-screen changes are new, and I name them in the task.

To fix the toggle, the freeze has to record what it froze. DOTween.PlayingTweens() returns the tweens that are playing right now, or null when none are. I keep that list, pause each tween in it, and on resume play only those tweens, skipping any that IsActive() says were killed during the pause. A tween already paused on purpose is not in the list and stays paused. A tween created during the pause is not in the list either and is left alone. DOTween.PauseAll paired with PlayAll would look simpler, but PlayAll would start the deliberately paused tweens, which is the same fault the toggle has. One caveat: with tween recycling switched on, a killed tween object could be reused and report active. The project does not seem to enable recycling, so I accept that.

Both resume paths need the same undo, so I put the freeze and the thaw into a pair of private methods. pauseGame calls the freeze where it used to toggle. pauseTimer and resumeGame both call the thaw. A frozen flag makes both methods idempotent. If the countdown ends after resumeGame has already thawed, nothing is replayed twice, and a stray second freeze cannot overwrite the saved velocity with zero.

For input, FixedUpdate drops isTouchDown and isTouchUp right after readInput whenever isPaused is true. That covers the countdown too, since isPaused stays true until pauseTimer finishes. A tap during the pause therefore starts no jump, no glow tween and no burst. Pressing during the countdown and holding past its end starts no hold, so the player must press again. That is the intended result, because the press happened while the game was still frozen.

The tap on the pause button needs care. The button fires on release, and whether BallController's Update reads that frame's mouse-up before or after the UI handler runs probably depends on script order. If the release has already been applied in FixedUpdate, the glow fade is already a playing tween and is simply frozen and resumed. If Update read it first, isTouchUp is still pending and isTouchHold is still true when the freeze runs. Clearing the flags there would leave the glow bright forever, with the earlier fade-in tween resumed and no fade-out behind it. So the freeze ends any hold and remembers that a fade is owed, and the thaw calls decIntensity.

That fade is created after the resumed fade-in. Two opposing fades on the same material already happen today whenever a press and a release follow each other closely, so this adds nothing new. Because the fade tween is created later, it probably updates later and its value wins.

On timing, pauseGame and pauseTimer run from Update, after the frame's physics. The next FixedUpdate runs gameGravityControl before the physics step. So after a freeze the body turns kinematic before any gravity step acts on the zeroed velocity, and after a thaw it turns dynamic with the restored velocity before it moves again. The parked values are Vector2 and float fields on the instance, beside the list of frozen tweens.

Comments that become false need mending. The header says pausing freezes every tween. The FixedUpdate summary says every press and release is applied once. The pauseTimer summary talks about toggling back, the pauseGame summary about toggling off, and the resumeGame summary says tweens stay paused. bgSpeedupProcess gains a sentence saying its countdown holds while paused. The unused coroutines that TogglePause dTween and startTween stay as they are.

A test should pin down several things. A tween that is already paused before pauseGame is still paused after the countdown ends. A tween created during the pause keeps playing after the resume. The ball's velocity reads zero while paused and the stored value afterwards. bgSpeedDuration does not move while paused, and with isPaused false it still drains, so getBgSpeed goes from 3 to 1 as the existing play tests expect. A tap during the pause leaves bgSpeedDuration unchanged. resumeGame leaves isPaused false, the pause button shown and the pause image hidden.

@@ -4,7 +4,8 @@
  * game has started, the ball slides right until x passes 0 and is then pinned there while the
  * background scrolls. State is shared through static fields: BgScroller reads the background speed
  * and the pause and moving flags, and CollisionController requests sprite swaps through
- * changeColorFlg. Pausing freezes every DOTween tween until a countdown in Update releases them.
+ * changeColorFlg. Pausing freezes the tweens that are playing, the ball's velocity, the input and
+ * the background burst; a countdown in Update or an immediate resume releases exactly that state.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +83,23 @@
     private Tween dTween;
     private Tween startTween;
 
+    /// <summary>
+    /// Tweens that were playing when the game froze. Only these are played again on resume, so a
+    /// tween that was already paused stays paused and a tween created later is left alone.
+    /// </summary>
+    private List<Tween> frozenTweens = new List<Tween>();
+    /// <summary>
+    /// A kinematic Rigidbody2D still moves by its velocity, so the velocity is parked here for the
+    /// pause and given back on resume.
+    /// </summary>
+    private Vector2 frozenVelocity;
+    private float frozenAngularVelocity;
+    private bool isFrozen = false;
+    /// <summary>
+    /// Set when the pause ends a hold, so the glow fades once the game runs again.
+    /// </summary>
+    private bool fadeOnResume = false;
+
     private int touchCount = 0;
     private bool isInCenter = false;
 
@@ -130,13 +148,21 @@
 
 
     /// <summary>
-    /// Each press and release is applied once, by the first physics step that follows it.
+    /// Each press and release is applied once, by the first physics step that follows it. While
+    /// paused, including the resume countdown, presses and releases are dropped instead.
     /// </summary>
     void FixedUpdate () {
         if(ballObject != null)
             {
 
                 readInput();
+                // Input while paused must not start a jump, a glow tween or a background burst
+                // behind the pause image.
+                if(isPaused)
+                {
+                    isTouchDown = false;
+                    isTouchUp = false;
+                }
                 if(isTouchDown)
                 {
                     isTouchDown = false;
@@ -236,8 +262,8 @@
     /// <summary>
     /// Shows the remaining time rounded by F0. Values above 3.5 would round to "4", so they show
     /// "3". For example, 2.4 shows "2" and 1.2 shows "1". At 1 or below it resets to 4, clears
-    /// isPaused, shows the pause button again and toggles every tween back, undoing the toggle in
-    /// pauseGame.
+    /// isPaused, shows the pause button again and thaws what pauseGame froze: the tweens that were
+    /// playing and the ball's velocity.
     /// </summary>
     private void pauseTimer()
     {
@@ -250,7 +276,7 @@
                 pauseTimeLeft = 4;
                 isPaused   = false;
                 pauseButtonObj.SetActive(true);
-                DOTween.TogglePauseAll();
+                thawGame();
             }
             else
                 {
@@ -453,7 +479,8 @@
 
     /// <summary>
     /// At 0.02 s steps a 1.5 s burst lasts 75 steps at bgNewSpeed, then speed falls to 1. The
-    /// countdown can end slightly below zero, which still counts as expired.
+    /// countdown can end slightly below zero, which still counts as expired. While paused the
+    /// countdown holds, so the burst left at the pause is still there after the resume.
     /// </summary>
     void bgSpeedupProcess()
     {
@@ -463,7 +490,8 @@
             }
         else
             {
-                bgSpeedDuration -= Time.deltaTime;
+                if(!isPaused)
+                    bgSpeedDuration -= Time.deltaTime;
                 bgCurrentSpeed = bgNewSpeed;
             }
     }
@@ -491,9 +519,9 @@
 
 
     /// <summary>
-    /// One button both pauses and resumes. The first press toggles all tweens off and shows the
-    /// pause image. A press while paused starts the countdown, and isPaused stays true until
-    /// pauseTimer finishes.
+    /// One button both pauses and resumes. The first press freezes the game and shows the pause
+    /// image. A press while paused starts the countdown, and isPaused stays true until pauseTimer
+    /// finishes.
     /// </summary>
     public void pauseGame()
     {
@@ -505,7 +533,7 @@
         if(!isPaused)
             {
 
-                DOTween.TogglePauseAll();
+                freezeGame();
                 isPaused = true;
                 pauseImage.SetActive(true);
                 pauseTimerObj.SetActive(false);
@@ -574,8 +602,9 @@
 
 
     /// <summary>
-    /// Only clears the flag; tweens paused by pauseGame stay paused, unlike the countdown path in
-    /// pauseTimer.
+    /// Resumes at once, skipping the countdown: clears isPaused and any running countdown, hides
+    /// the pause image and countdown, puts the pause button back and thaws what pauseGame froze,
+    /// the same state pauseTimer restores.
     /// </summary>
     public void resumeGame()
     {
@@ -584,10 +613,80 @@
             {
                 
                 isPaused = false;
-
-
-            }
-
+                isPauseTimer = false;
+                pauseTimeLeft = 4;
+                pauseImage.SetActive(false);
+                pauseTimerObj.SetActive(false);
+                pauseButtonObj.SetActive(true);
+                thawGame();
+
+
+            }
+
+    }
+
+    /// <summary>
+    /// Pauses only the tweens that are playing right now and remembers them, parks the ball's
+    /// velocity and drops any press or release not yet applied. A hold is ended here and its glow
+    /// fade waits for the resume. A second call before a thaw does nothing.
+    /// </summary>
+    void freezeGame()
+    {
+        if(isFrozen)
+            return;
+        isFrozen = true;
+
+        frozenTweens.Clear();
+        // PlayingTweens gives null when nothing is playing.
+        var playing = DOTween.PlayingTweens();
+        if(playing != null)
+            {
+                frozenTweens.AddRange(playing);
+                foreach(var tween in frozenTweens)
+                    tween.Pause();
+            }
+
+        frozenVelocity = rid.velocity;
+        frozenAngularVelocity = rid.angularVelocity;
+        rid.velocity = Vector2.zero;
+        rid.angularVelocity = 0f;
+
+        isTouchDown = false;
+        isTouchUp = false;
+        if(isTouchHold)
+            {
+                isTouchHold = false;
+                fadeOnResume = true;
+            }
+    }
+
+    /// <summary>
+    /// Undoes freezeGame: plays again the remembered tweens that are still alive, gives the ball its
+    /// velocity back and starts the glow fade of a hold that the pause ended. Does nothing if the
+    /// game is not frozen.
+    /// </summary>
+    void thawGame()
+    {
+        if(!isFrozen)
+            return;
+        isFrozen = false;
+
+        foreach(var tween in frozenTweens)
+            {
+                // A tween killed during the pause is no longer active and is skipped.
+                if(tween.IsActive())
+                    tween.Play();
+            }
+        frozenTweens.Clear();
+
+        rid.velocity = frozenVelocity;
+        rid.angularVelocity = frozenAngularVelocity;
+
+        if(fadeOnResume)
+            {
+                fadeOnResume = false;
+                decIntensity();
+            }
     }
 
     public void gameGravityControl()
